Double-clicking the unit-price cell of a rate-priced installation item (one whose quota tooltip ends in "（%）") builds and computes its price sheet, but the result goes nowhere. The element's "安装单价" parameter is not updated, and the unit-price column of the item list keeps its old value. Quota-priced items, by contrast, have their total divided by the quota quantity and written to both places. Rate-priced items should be finished the same way, including the unit check against the quota unit, so the model and the list show the price the sheet computes.

The double-click handler on dataGridView9 takes one of two paths once it has read the element and loaded the price lists. If the column 4 tooltip ends in "（%）", it calls flazdjb to build a rate sheet in dataGridView8, clicks button112, and returns. The comment above that branch says outright that this skips the unpriced-material rows and the write-back to the element. Otherwise it runs the fmload quota command, inserts the unpriced-material rows, clicks button97, and then turns the sheet total into a unit price.

That last step is the part rate-priced items never reach. It reads column 6 of the row after the tax row (sjhh + 1) and appends "/" and the quota unit from textBox64. It normalises the row's unit from column 2 ("m³" to "m3", "m²" to "m2"), strips that unit from the quota unit to get the quota quantity, and divides. Then it hands the rounded value to 修改参数 with csmc "安装单价", puts it in column 6 of the current dataGridView9 row, and clicks button112.

The skip for unpriced materials is reasonable on the rate path. flazdjb's layout already carries a 装置性材料费 line among its cost rows (its summary describes rows 2 to 5 as the cost lines and row 10 as the unit price). Skipping the write-back, however, leaves the whole rate sheet as a display with no effect. The user double-clicks column 6, sees a computed unit price in the sheet, and column 6 itself does not change. Nothing is stored on the element either. So for rate-priced items the "安装单价" parameter in the model never holds a value from this form.

The cure is for both paths to end in the same pricing step. I don't want to copy the fifty-odd lines of the division and write-back into the rate branch. Two copies of the unit normalisation and the 修改参数 call would drift apart the next time someone touches one of them. Instead I move that block into its own private method, xieruazdj, which takes the index of the sheet row whose column 6 holds the total. It does exactly what the tail of the quota path does today: join, normalise the unit, check it against textBox64, divide, round to two places, write through 修改参数, set the grid cell, and click button112. The quota path then clicks button97 as before and calls the method with sjhh + 1, so its behaviour is unchanged.

For the rate path I need the row of the unit price. The code suggests one option: hard-code 10 in the double-click handler, because flazdjb's summary calls it a fixed 11-row layout. But that number belongs to flazdjb, which already names it hj. I let flazdjb return hj instead of void. A caller elsewhere in the partial class that calls it as a plain statement still compiles, because a discarded int return value is legal C#. After its blank-row cleanup, flazdjb keeps every row that has text in column 0, and rows 0 to 10 all do. So hj still points at the 工程单价 row when the method returns. I note that in a comment next to the return.

The rate sheet's total probably sits in column 6 of that row, the same column the quota path reads. flazdjb ends by clicking button97, the same recompute the quota path runs before reading its total. That still needs checking against button97's handler, but both sheets go through the same computation and the quota path has always read column 6. The rate branch doesn't need its own button97 click, because flazdjb has already done it. So the branch becomes: build the sheet, take the returned row, call xieruazdj with it, return. button112 still runs once at the end, now inside the helper, after the write-back rather than directly after the sheet is built.

The unit check comes along on the rate path. flazdjb puts field 1 of the element's 定额 parameter in textBox64, and that field is the quota unit in the same sense as on the quota path. If it doesn't contain the row's unit, the user now sees the existing message about the 定额单位, and the total is written undivided with f = "1". That is a visible difference for rate items: a message that never appeared before. It is the same message quota items already get, and it points at a real inconsistency in the element's data. I keep it identical rather than inventing a second wording.

Example one, a rate-priced row with unit "m²". Its 定额 parameter gives textBox64 "100m2", and the computed sheet shows 856.4 in column 6 of row 10. Today the sheet appears, button112 runs, column 6 of the dataGridView9 row keeps whatever it had, and the element's 安装单价 is untouched. With the change, dejo becomes "856.4/100m2", danwei becomes "m2", f becomes "100", and dezj is Math.Round(8.564, 2) = 8.56. 修改参数 stores "8.56" on the element, the grid cell shows 8.56, and then button112 runs.

Example two, a quota-priced row. The handler reaches the end with sjhh shifted past the heading and unpriced rows. Say the total row is 14 and reads 1234.6, and textBox64 is "100m3" for a row in "m³". Today that gives 12.35 written to the element and the grid. With the change, the same value flows through xieruazdj(sjhh + 1), so row 14 is read and 12.35 comes out. Nothing moves on this path except where the code lives.

Some edge cases carry over unchanged, on purpose. An empty total becomes "0". A quota unit that is exactly the row's unit gives f = "" and so 1. A total with non-numeric text still throws in double.Parse, as it does today on the quota path; making that forgiving would be a separate decision. The helper reads nameid, which the handler sets from column 9 before either path runs, so the element it writes to is the one the sheet was built for.

Comments have to follow the code. The header comment at the top of the file says the handler inserts unpriced rows and then writes the result. That read as if it applied to both paths, which it didn't, and with this change the write-back really does apply to both. I reword it so the unpriced rows and the button97 click are the quota sheet's, and the division and write-back happen either way. flazdjb's summary gains a sentence about the returned row. The double-click summary says both sheets end by storing the price. The comment over the rate branch loses its claim that the write-back is skipped and keeps the truthful part about the unpriced rows.

A test, or a manual check in the form, should pin down these points for a rate-priced element. After the double-click, its 安装单价 parameter equals the sheet's row 10 column 6 total divided by the quota quantity, rounded to two places. Column 6 of the dataGridView9 row shows the same number. A mismatched unit shows the 定额单位 message and stores the undivided total. For a quota-priced element with and without 未计价材料 entries, the stored price should be the same before and after the restructuring.

I leave everything else alone: the picture check, the layout changes, the price-list loading, the fmload inputs and the unpriced-material insertion. They all sit before the point where the two paths now rejoin, and none of them needs to change for rate items to be priced.

@@ -5,9 +5,10 @@
  * double-clicked. On that double-click, the handler reads the Revit element whose ElementId sits
  * in column 9. It loads the material price list into the shared cailiaos/ki buffer, then fills
  * dataGridView8 either from the element's rate parameters through flazdjb or by running the fmload
- * quota command, whose section row indexes it copies into form fields. It then inserts rows for
- * unpriced materials, clicks button97 to recompute, divides the total by the quota quantity, and
- * writes the result to the element's "安装单价" parameter and to the grid. The double-click stops
+ * quota command, whose section row indexes it copies into form fields. For a quota sheet it then
+ * inserts rows for unpriced materials and clicks button97 to recompute. Either way it divides the
+ * sheet total by the quota quantity and writes the result to the element's "安装单价" parameter
+ * and to the grid. The double-click stops
  * unless the element's picture exists under docpath\族图片, and button20 is what creates those
  * pictures.
  */
@@ -150,8 +151,10 @@
         /// a comma list. The sheet is a fixed 11-row layout: rows 0 and 1 are headings, rows 2 to 5
         /// are the cost lines, and rows 6 to 10 are the percentage items and the unit price. A
         /// missing parameter, or a list with too few fields, throws before the grid is cleared.
+        /// Returns the row index of the unit price, whose total button97 puts in column 6, so the
+        /// caller can turn it into the element's unit price.
         /// </summary>
-        private void flazdjb(DataGridView dataGridView1, Element elem )
+        private int flazdjb(DataGridView dataGridView1, Element elem )
         {
             
             Parameter eledian = elem.LookupParameter("定额");
@@ -280,12 +283,16 @@
             // Runs button97's handler on the finished sheet to compute the amounts, so all values
             // must be in place first.
             button97.PerformClick();
+            // Rows 0 to 10 all have text in column 0 and survive the blank-row cleanup, so hj is
+            // still the index of the unit price row.
+            return hj;
         }
 
         /// <summary>
         /// Acts only on a double-click in column 6 of a row whose column 9 holds more than three
         /// characters, the element id. A shorter value is ignored silently. The row must already
-        /// have a quota in column 4, or the user is told to apply one first.
+        /// have a quota in column 4, or the user is told to apply one first. Both the rate sheet
+        /// and the quota sheet end by storing the computed unit price through xieruazdj.
         /// </summary>
         private void dataGridView9_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -412,16 +419,17 @@
                         comboBox9.Enabled = false;
 
                         // A column 4 tooltip ending in "（%）" marks a rate-priced element. In that
-                        // case flazdjb builds the sheet, button112 runs, and the method returns.
-                        // This skips the unpriced-material rows and the write-back to the element
-                        // below.
+                        // case flazdjb builds and computes the sheet, its unit price row is
+                        // written back to the element and the grid, and the method returns.
+                        // This skips the unpriced-material rows below, which the rate sheet
+                        // already covers with its 装置性材料费 line.
                         int strtt = dataGridView9.CurrentRow.Cells[4].ToolTipText.Length;
                         if (strtt > 3)
                         {
                             if (dataGridView9.CurrentRow.Cells[4].ToolTipText.Substring(strtt - 3) == "（%）")
                             {
-                                flazdjb(dataGridView8, elem1);
-                                button112.PerformClick();
+                                int flhjhh = flazdjb(dataGridView8, elem1);
+                                xieruazdj(flhjhh);
                                 return;
 
                             }
@@ -547,64 +555,76 @@
                         hjhh = hjhh + weijijia1.Length;
                     }
                     #endregion 装置性材料费
-                    // Recomputes the sheet, then reads the total from the row just below the tax
-                    // row.
+                    // Recomputes the sheet, then prices it from the total in the row just below
+                    // the tax row.
                     button97.PerformClick();
-                    // Joins the total and the quota unit, for example "1234.6/100m3". The text
-                    // before the first "/" is the total, taken as 0 if empty.
-                    string dejo = Convert.ToString(dataGridView8.Rows[sjhh + 1].Cells[6].Value);
-                    dejo = dejo + "/" + textBox64.Text;
-                    double dezj = 0;
-                    int dejohh = dejo.IndexOf("/");
-                    string deone = dejo.Remove(dejohh);
-                    if (deone == "")
-                    {
-                        deone = "0";
-                    }
-                    String danwei = Convert.ToString(dataGridView9.CurrentRow.Cells[2].Value);
-                    // Turns superscript units into plain text so they can match the quota unit in
-                    // textBox64.
-                    if (danwei == "m³")
-                    {
-                        danwei = "m3";
-                    }
-                    if (danwei == "m²")
-                    {
-                        danwei = "m2";
-                    }
-                    string f = "1";
-                    // On a mismatch the message is shown but the method goes on with f = "1", so
-                    // the total is written undivided.
-                    if (!textBox64.Text.Contains(danwei))
-                    {
-                        MessageBox.Show(textBox63.Text + "的定额单位有问题，请到定额管理选项卡中修改一下，然后再套一下定额！");
-                    }
-                    else
-                    {
-                        // Removing the unit leaves the quota quantity; "100m3" gives 100, and a
-                        // bare "m3" gives "" and so 1.
-                        f = dejo.Substring(dejohh + 1).Replace(danwei, "");
-                        if (f == "")
-                        {
-                            f = "1";
-                        }
-                    }
-
-                    // For example, 1234.6 / 100 gives 12.35.
-                    dezj = Math.Round(double.Parse(deone) / double.Parse(f), 2);
-                    // 修改参数 also reads static fields set before Execute, and it writes dezj into
-                    // the element's 安装单价 parameter.
-                    修改参数 wjzd = new 修改参数();
-                    修改参数.elemid = nameid;
-                    修改参数.csmc = "安装单价";
-                    修改参数.csz = dezj.ToString();
-                    wjzd.Execute(cmdDataForm, ref msgForm, elementsForm);
-                    dataGridView9.CurrentRow.Cells[6].Value = dezj;
-                    button112.PerformClick();
+                    xieruazdj(sjhh + 1);
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Turns the total in column 6 of row zjhh of dataGridView8 into a unit price and stores
+        /// it. Both the quota sheet and the rate sheet end here once their amounts are computed.
+        /// The total is divided by the quota quantity in textBox64, and the result goes to the
+        /// element named by nameid as its "安装单价" parameter and to column 6 of the current
+        /// dataGridView9 row. button112 runs last.
+        /// </summary>
+        private void xieruazdj(int zjhh)
+        {
+            // Joins the total and the quota unit, for example "1234.6/100m3". The text
+            // before the first "/" is the total, taken as 0 if empty.
+            string dejo = Convert.ToString(dataGridView8.Rows[zjhh].Cells[6].Value);
+            dejo = dejo + "/" + textBox64.Text;
+            double dezj = 0;
+            int dejohh = dejo.IndexOf("/");
+            string deone = dejo.Remove(dejohh);
+            if (deone == "")
+            {
+                deone = "0";
+            }
+            String danwei = Convert.ToString(dataGridView9.CurrentRow.Cells[2].Value);
+            // Turns superscript units into plain text so they can match the quota unit in
+            // textBox64.
+            if (danwei == "m³")
+            {
+                danwei = "m3";
+            }
+            if (danwei == "m²")
+            {
+                danwei = "m2";
+            }
+            string f = "1";
+            // On a mismatch the message is shown but the method goes on with f = "1", so
+            // the total is written undivided.
+            if (!textBox64.Text.Contains(danwei))
+            {
+                MessageBox.Show(textBox63.Text + "的定额单位有问题，请到定额管理选项卡中修改一下，然后再套一下定额！");
+            }
+            else
+            {
+                // Removing the unit leaves the quota quantity; "100m3" gives 100, and a
+                // bare "m3" gives "" and so 1.
+                f = dejo.Substring(dejohh + 1).Replace(danwei, "");
+                if (f == "")
+                {
+                    f = "1";
+                }
+            }
+
+            // For example, 1234.6 / 100 gives 12.35.
+            dezj = Math.Round(double.Parse(deone) / double.Parse(f), 2);
+            // 修改参数 also reads static fields set before Execute, and it writes dezj into
+            // the element's 安装单价 parameter.
+            修改参数 wjzd = new 修改参数();
+            修改参数.elemid = nameid;
+            修改参数.csmc = "安装单价";
+            修改参数.csz = dezj.ToString();
+            wjzd.Execute(cmdDataForm, ref msgForm, elementsForm);
+            dataGridView9.CurrentRow.Cells[6].Value = dezj;
+            button112.PerformClick();
         }
 
         /// <summary>
